While a range-selected group of buildings is being moved, Cancel is all or nothing. Pressing it after a drag puts the buildings back and also throws the group away, so a player who only wants to undo a bad drop has to draw the selection box again. Cancel should work in two steps. If the group has been moved, it returns to its starting cells and stays selected, ready to be dragged again. If the group is already on its starting cells, Cancel leaves for single-building editing as it does today.

The eCancel branch in the group-move menu handler has one line of work: it calls returnBuldingEditFromRangeSelectionMove. That method sets every registered building back to its m_vGridPos, reverts the chip state, marks the cells as filled again, ends the range move on the manager and finally clears the registration. Cancel therefore means two things at once, undoing the drag and giving up the group, and the player cannot have the first without the second.

The cost falls on the player who rearranges large areas. Take a group with one building registered at (3,4) that has been dragged by (2,1), so it now stands at (5,5). Under the present lines, Cancel puts it back at (3,4) and the registration is gone. To try another spot the player has to open range selection and widen the box again. Under the new lines the same press puts the building back at (3,4) with the group still registered, and only a second press leaves.

What decides between the two steps is whether the group has moved, and the data for that is already there. Each registered entry keeps its starting cell in m_vGridPos, and the building reports its current cell through GetGridPos. I compare the two for every entry in isRangeSelectionMoved. A separate flag raised by the drag code is the other option, but it would need clearing in several places, and it would still say moved after the player drags the group back by hand. Comparing positions gives the right answer there: with the building at (3,4) again, Cancel leaves at once.

The new branch must not be put inside returnBuldingEditFromRangeSelectionMove itself. The part of the program that deals with requests and pausing also calls that method, and it relies on it to get out of the range move completely. If the method sometimes stayed in the group, that caller would be left in a state it does not expect. So the decision sits in the menu branch, and the full exit keeps its meaning for everyone else.

The first half of the exit, restoring positions and then chips, is exactly what the new step needs as well. I move those lines into restoreRangeSelectionPos and let both paths use it, in the same order as now: positions first, then BuildingObject.AllRevertChipState. The exit still marks the filled cells after the positions are back, so the cells it marks remain the starting ones.

The reset deliberately stops short of what the exit does next. It must not call rangeSelectionFilledArray with true, because the group is still being moved and its own cells have to stay free for the placement test. Marking them would probably make the group block itself on the next drag. It also leaves EndRangeSelectMove and the clearing of the registration to the real exit.

Chip state needs a little care, because it may now be reverted twice: once by the reset and once by the later exit. I cannot assume that AllRevertChipState leaves its buffer usable afterwards. Directly after the revert the live chips are the starting chips, so calling AllBufChipState at that point stores the same starting state again. That is harmless if the buffer survives and necessary if it does not.

The visible box has to follow the buildings. During a drag, the code updates the registered list's filled array, hands the two corners and that array to SetRangeSelect, and colours the grid by the result of IsPuttableRangeSelection. The reset needs the same sequence with the starting corners, so I pull it out as updateRangeSelectBox, which returns whether the group can be placed. The drag keeps its own menu handling on that result: it shows the move menu when the group fits and disables OK when it does not. The one shift is that the grid colour is now set just before the menu call instead of just after it, and I see no dependency between the two.

For the starting corners I use getGridBeginEndPosFromRB, which hands out the begin and end of the selection, and I pass them to setDragEndGridPos too. That second call matters because the code that handles presses on the castle view asks isInDragEndGridPos during the group move. Without it, a press on the restored group would be tested against the place where the group was dropped, and the player could probably not pick it up again.

After the box is refreshed, the reset calls dispRangeSelectMenu. A group dropped on an invalid spot has had its OK button disabled, and that must be undone once the group is home. It should also clear the Cancel answer that was just read. I expect this to hold, since the menu is polled every frame, but it is worth checking in play, because a lingering answer would trigger the second step straight away. I also zero m_BGMove first, so that a leftover background scroll does not drag the group off its starting cells in the same frame.

One thing to confirm by eye is the sprites. The reset relies on SetGridPosForRangeSelection to put the picture back along with the cell, just as the present cancel path probably does. If a building's picture stayed at the drop point after the first press, the place to mend that would be restoreRangeSelectionPos, which both paths share.

A test should pin down four cases. A moved group, cancelled once, has every building at its m_vGridPos and still has its registered entries. A second cancel empties the registration and returns to building editing. An unmoved group leaves on the first press. A group dropped on an occupied spot and then cancelled has OK available again and can be dragged anew from its starting cells, with the same offsets as the first time.

@@ -5,7 +5,8 @@
  * or dialog answer and sets State to pick the next step. The registered building list, the grid
  * filled array and the drag range fields are shared by every step. When the group is stored and
  * there is too little room, the flow may first buy extra capacity through a server request and a
- * currency check.
+ * currency check. Cancelling a group that has been moved first returns it to its starting cells
+ * and keeps it selected; cancelling an unmoved group leaves the range selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 	private void	rangeSelectMoveBuilding()
 	{
 		// Polled while the group is being moved. OK commits the move and returns to the state
-		// popped from the stack, Cancel puts everything back, Destruct and AddStore open their
+		// popped from the stack. Cancel puts a moved group back on its starting cells, and leaves
+		// the range selection when the group has not moved. Destruct and AddStore open their
 		// confirmations, and AddStore shows an error when even the largest capacity cannot hold
 		// the group.
 		switch( m_BuildingMenu.GetAnswor()){
@@ -179,7 +181,12 @@
 			break;
 			
 		case CastleBuildingMenuController.eAnswor.eCancel:
-			returnBuldingEditFromRangeSelectionMove();
+			if( isRangeSelectionMoved()){
+				resetRangeSelectionMove();
+			}
+			else{
+				returnBuldingEditFromRangeSelectionMove();
+			}
 			break;
 			
 		case CastleBuildingMenuController.eAnswor.eDestruct:
@@ -432,21 +439,13 @@
 			}
 			
 			
-			// リストを更新してBuildingObjectListが持つFilledのbool配列を更新する
-			m_BuildingObjectList.UpdateFilledArray();
-			
-			
 			// 4-クランプした座標にBuildingObjectのグリッド座標を再配置する
 			// 5-ドラッグ終端位置を再配置する
-			getBuildingObject().SetRangeSelect( endPos, begGridPos, m_BuildingObjectList.GetGridFilledArray());
-			
 			// 配置可能かチェック
-			if( m_BuildingObjectManager.IsPuttableRangeSelection( m_BuildingObjectList.GetGridFilledArray())){
+			if( updateRangeSelectBox( endPos, begGridPos)){
 				m_BuildingMenu.DispRangeMoveBuilding( m_bDestructButton);
-				getBuildingObject().SetEnableGridColor();
 			}else{
 				m_BuildingMenu.DisableButton( CastleBuildingMenuController.eAnswor.eOK);
-				getBuildingObject().SetDisableGridColor();
 			}
 		}
 		
@@ -592,21 +591,77 @@
 	/// </summary>
 	private void	returnBuldingEditFromRangeSelectionMove()
 	{
-		// 元のGrid位置に戻す
-		List<BuildingObjectList.RegistBuilding> objList = m_BuildingObjectList.GetRegisterGridList();
 		// Positions are restored before the filled array is re-marked, so the cells marked are the
 		// original ones. The registration is cleared last.
-		foreach( var obj in objList){
-			obj.m_BuildingObject.SetGridPosForRangeSelection( obj.m_vGridPos);
-		}
-		// 変更したチップ状態を元に戻す
-		BuildingObject.AllRevertChipState();
+		restoreRangeSelectionPos();
 		// FilledArray再構成
 		rangeSelectionFilledArray( true);
 		m_BuildingObjectManager.EndRangeSelectMove();
 		
 		returnEditBuilding();
 		clearRangeSelectionRegist();
+	}
+	
+	/// <summary>
+	/// True when any registered building stands away from its original grid position.
+	/// </summary>
+	private bool isRangeSelectionMoved()
+	{
+		foreach( var obj in m_BuildingObjectList.GetRegisterGridList()){
+			if( obj.m_BuildingObject.GetGridPos() != obj.m_vGridPos){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// 登録した建物を元のGrid位置とチップ状態に戻す
+	/// </summary>
+	private void restoreRangeSelectionPos()
+	{
+		foreach( var obj in m_BuildingObjectList.GetRegisterGridList()){
+			obj.m_BuildingObject.SetGridPosForRangeSelection( obj.m_vGridPos);
+		}
+		BuildingObject.AllRevertChipState();
+	}
+	
+	/// <summary>
+	/// Returns the moved group to its original cells and keeps it registered. The cells stay
+	/// cleared in the filled array, because the group is still being moved.
+	/// </summary>
+	private void resetRangeSelectionMove()
+	{
+		m_BGMove = Vector3.zero;
+		restoreRangeSelectionPos();
+		// Buffered again so that a later cancel can still revert the chips.
+		BuildingObject.AllBufChipState();
+		
+		Vector2 beginGridPos = Vector2.zero;
+		Vector2 endGridPos = Vector2.zero;
+		getGridBeginEndPosFromRB( out beginGridPos, out endGridPos);
+		setDragEndGridPos( beginGridPos, endGridPos);
+		updateRangeSelectBox( beginGridPos, endGridPos);
+		dispRangeSelectMenu();
+	}
+	
+	/// <summary>
+	/// Redraws the selection box for the current building positions and colours it by whether the
+	/// group can be placed there, which is also the return value.
+	/// </summary>
+	private bool updateRangeSelectBox( Vector2 beginGridPos, Vector2 endGridPos)
+	{
+		// リストを更新してBuildingObjectListが持つFilledのbool配列を更新する
+		m_BuildingObjectList.UpdateFilledArray();
+		getBuildingObject().SetRangeSelect( beginGridPos, endGridPos, m_BuildingObjectList.GetGridFilledArray());
+		
+		bool bPuttable = m_BuildingObjectManager.IsPuttableRangeSelection( m_BuildingObjectList.GetGridFilledArray());
+		if( bPuttable){
+			getBuildingObject().SetEnableGridColor();
+		}else{
+			getBuildingObject().SetDisableGridColor();
+		}
+		return bPuttable;
 	}
 	
 	// 現在配置済のBuildingObjectに対する、FilledArrayを構成用
